The layout of the eight-column table in appendix 1 is spelled out several times over: a column count, a list of widths, a run of header labels, and a separate run of cells for each record. Nothing but position ties them together, so changing one column means matching edits in each, and a slip puts values under the wrong heading without any error.

Describe each column once, and have the widths, header row and data rows all follow from that description. The generated document must stay exactly as it is: same labels, widths, order, amount formatting and cell alignment.

The table is currently built from four pieces that have to agree. CreateTable passes the literal 8 to CreatePDFTable, hands it a widths array of eight floats, and then makes eight AddToCell2 calls for the labels. Much later, in WriteSummarySection, each record makes eight more calls, one per attribute. A comment there explains that the cells must come in header order, which is a good sign that the code itself cannot guarantee it.

The cause is how the table is filled. Cells are not addressed by column; they are appended one after another and wrap into rows by count. The meaning of a cell therefore comes only from how many calls came before it. The compiler has no view on whether the fifth label and the fifth attribute belong together, and neither does anything at run time.

A small slip shows how bad this gets. Suppose someone drops the ZJF cell from the loop and forgets the header. Each record then adds seven cells to a table of eight columns. For two records with BH values "A1" and "A2", the first row takes seven cells from A1 and then "A2" as its eighth, so the code of the second item lands under 人材机及定额基价, and every later row slides further. The last row would be short, and iTextSharp as a rule leaves an incomplete row out. No exception points at the mistake.

What I want is one ordered description per column holding the label, the relative width, the attribute to read and the way the cell is written. Everything else is derived: the count is the length of the array, the widths are projected from it, the header is a loop over the labels, and each record is a loop over the same entries. Adding or moving a column with one of the existing cell treatments then becomes a change to one entry, and header and data cannot drift apart.

The cell treatment needs its own field because the present calls are not uniform. BH, MC and ZJF go through AddToCell2, HejiJE and Q go through AddToCell2_Left with 1, 1, and JE, JE2 and JE3 go through ConvertJE and then AddToCell2_Right with 1, 1. Three treatments cover all eight columns, so a three-valued enum is enough. It is tempting to pass HejiJE through ConvertJE as well, since it looks like an amount, but that would alter the printed document, and this work is about structure only. The difference becomes easier to see once it sits in the column list, and it can be settled separately.

I considered two lighter options. Named constants for the column positions would document the order, but the calls would still be sequential and nothing would use the constants. Parallel arrays for labels, attributes and treatments would shorten the loops yet keep the same weakness, since the arrays could still differ in length or order. Delegates for writing each cell would be more flexible than an enum, but with only three fixed treatments they add indirection for no gain. A small private class with readonly fields keeps each column on a single readable line.

Take a record with BH "A1", MC "挖土", HejiJE "25.3", ZJF "20", JE "3", JE2 "1.3", JE3 "1" and Q "18". Under the present lines the calls are plain "A1", plain "挖土", left "25.3", plain "20", then the ConvertJE results for "3", "1.3" and "1" on the right, then left "18". Walking the column list produces the same eight calls with the same arguments in the same sequence. The widths passed to CreatePDFTable are likewise still 2, 3, 3, 2, 2, 2, 2, 3, with a count of 8.

Missing attributes deserve a check, because a skipped cell would reintroduce the shift. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a record without Q still reaches AddToCell2_Left with "" and fills its place. The loop must not filter on empty values, and it does not. A record without JE still hands "" to ConvertJE, exactly as it does today, so whatever that method does with an empty string is unaffected.

The order of work around the cells matters too. The header labels are written after the bold font is set and after CreatePDFTable has been called, and the loop over the labels stays in that position. The new types are private and nested, and the signatures of CreateTable and WriteSummarySection are left alone, so callers have nothing to adapt to. For the widths I use Array.ConvertAll with an anonymous delegate, which keeps the projection to one statement and does not depend on newer language features.

Two comments need attention. The file's opening comment speaks of a row of eight cells in header order and should say instead that the rows, widths and labels come from the column list. The comments inside the record loop, which list the attributes and say which ones are converted, describe facts that now live in the list itself, so the part about conversion belongs beside the enum.

A test should pin the document rather than the helper types. Generating the appendix from two records with distinct values in all eight attributes, and reading the table text back, would confirm that each value sits under its label and that the second record starts a fresh row. A further record with Q missing would confirm that the row keeps its eight cells. Comparing the three converted columns with ConvertJE's own output, and HejiJE with its stored text, would guard the distinction between treatments.

@@ -2,7 +2,8 @@
  * Writes appendix 1, the composite unit price summary, as a section of the chapter in
  * globalCache.chap. It contains a title, the bid-section code and name on separate lines between
  * empty spacer paragraphs, and an eight-column table. Each AmountCJTemp record read from
- * globalCache becomes one row of eight cells, added through pdfGenerate in header order.
+ * globalCache becomes one row with one cell per entry of Columns, the array that also supplies
+ * the widths and the header labels.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -15,6 +16,18 @@
 {
     public class SummarySectionWriter
     {
+        // The table columns from left to right; widths, header row and data rows all follow this.
+        private static readonly SummaryColumn[] Columns = new SummaryColumn[]
+        {
+            new SummaryColumn("子目编号", 2f, "BH", CellKind.Text),
+            new SummaryColumn("子目名称", 3f, "MC", CellKind.Text),
+            new SummaryColumn("合计", 3f, "HejiJE", CellKind.TextLeft),
+            new SummaryColumn("直接费", 2f, "ZJF", CellKind.Text),
+            new SummaryColumn("管理费", 2f, "JE", CellKind.Amount),
+            new SummaryColumn("利润", 2f, "JE2", CellKind.Amount),
+            new SummaryColumn("规费", 2f, "JE3", CellKind.Amount),
+            new SummaryColumn("人材机及定额基价", 3f, "Q", CellKind.TextLeft)
+        };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static PdfPTable CreateTable(PDFGenerate o)
@@ -22,17 +35,13 @@
             // Header labels use bold 9-point type; WriteSummarySection switches back to regular
             // 9-point after creating the table so the data rows are not bold.
             o.SetFont("仿宋_GB2312", 9, 1);
-           //8列表格
-            float[] widths = new float[] { 2f, 3f, 3f,2f,2f,2f,2f,3f };//设置列宽
-            PdfPTable t = o.CreatePDFTable(8, widths);
-            o.AddToCell2("子目编号"); ;
-            o.AddToCell2("子目名称");
-            o.AddToCell2("合计");
-            o.AddToCell2("直接费");
-            o.AddToCell2("管理费");
-            o.AddToCell2("利润");
-            o.AddToCell2("规费");
-            o.AddToCell2("人材机及定额基价");
+            //设置列宽
+            float[] widths = System.Array.ConvertAll<SummaryColumn, float>(Columns, delegate(SummaryColumn c) { return c.Width; });
+            PdfPTable t = o.CreatePDFTable(Columns.Length, widths);
+            foreach (SummaryColumn column in Columns)
+            {
+                o.AddToCell2(column.Label);
+            }
        
             return t;
         }
@@ -72,18 +81,17 @@
                 System.Xml.XmlNode node = amountCJtemplist[id];
                 System.Xml.XmlElement e = (XmlElement)node;
 
-                // Each record adds exactly eight cells, one per column in header order: BH, MC,
-                // HejiJE, ZJF, the three fees, then Q.
-                pdfGenerate.AddToCell2(e.GetAttribute("BH"));
-                pdfGenerate.AddToCell2(e.GetAttribute("MC"));
-                // HejiJE, ZJF and Q are written as stored, while the three fee amounts go through
-                // ConvertJE and are right-aligned.
-                pdfGenerate.AddToCell2_Left(e.GetAttribute("HejiJE"), 1, 1);
-                pdfGenerate.AddToCell2(e.GetAttribute("ZJF"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("JE")), 1, 1);//管理费
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("JE2")), 1, 1);//利润
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(e.GetAttribute("JE3")), 1, 1);//规费
-                pdfGenerate.AddToCell2_Left(e.GetAttribute("Q"), 1, 1);
+                // A missing attribute reads as "" and still adds its cell, so rows never shift.
+                foreach (SummaryColumn column in Columns)
+                {
+                    string value = e.GetAttribute(column.Attribute);
+                    switch (column.Kind)
+                    {
+                        case CellKind.Amount: pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(value), 1, 1); break;
+                        case CellKind.TextLeft: pdfGenerate.AddToCell2_Left(value, 1, 1); break;
+                        default: pdfGenerate.AddToCell2(value); break;
+                    }
+                }
 
             }
 
@@ -95,5 +103,25 @@
             #endregion
         }
 
+        // Text and TextLeft cells are written as stored; Amount cells go through ConvertJE and are
+        // right-aligned.
+        private enum CellKind { Text, TextLeft, Amount }
+
+        private class SummaryColumn
+        {
+            public readonly string Label;
+            public readonly float Width;
+            public readonly string Attribute;
+            public readonly CellKind Kind;
+
+            public SummaryColumn(string label, float width, string attribute, CellKind kind)
+            {
+                Label = label;
+                Width = width;
+                Attribute = attribute;
+                Kind = kind;
+            }
+        }
+
     }
 }
